Adding, removing or setting a default card can be reported as failed although the service accepted it, because one card with a very short number or no expiry date, or an unreadable response body, breaks the whole call. Members may then repeat a payment-card step already done. The result should follow what the service did, and one odd card should not hide the rest: show a short number whole and a missing expiry blank. A reload returning no cards should empty the list and its stored copy, and a confirmed removal should always drop the card. An unreadable reload still shows an error.

The add, default and remove calls share one shape: ask the service, check `IsSuccess`, deserialize a `CreditCardOutput`, hand its cards to `ProcecssCrediCards`, store the raw response and return true. The trouble is that everything after `IsSuccess` is display work and bookkeeping, yet it can still decide the outcome. By then the service has already tokenized, updated or deleted the card, so an exception in that stretch describes our handling of the answer and not the operation.

The exceptions are easy to provoke. The formatting takes `item.CcNumber.Substring((item.CcNumber.Length - 4), 4)`, which needs at least four characters, and it calls `Split` on `CcExpiryDate`, which must not be null. Neither is checked. The comment on `UpdateCreditCard` spells out what a throw inside its try leads to: it is logged, an error is shown and false is returned. The add and remove calls probably end the same way, and that is what I want to stop for changes the service has accepted.

Take a response holding two cards, one with number "XXXXXXXX1234" and expiry "07/2027", the other with number "123" and expiry "09/26". Under the present lines the first becomes "1234" and "07/27", then the second asks for a substring starting at -1 and throws. The assignment to `CreditCards` comes after the loop, so neither card is published, and the raw response is not stored either. The member sees a failure although the new card exists at the service.

Under the new lines the same response gives "1234" with "07/27" and "123" with "09/26", both are published, the response is stored and the call returns true. If the second card has no expiry at all, its date becomes an empty string. I show a short number whole because it is all the information there is, and inventing padding would look like a real number.

An unreadable body is the second cause. `JsonConvert.DeserializeObject` can throw, or it can yield null if `HandleDeserializationError` marks the error as handled, which I expect it does. In the null case the next line reads `creditCardOutput.CreditCards` and fails. I want both forms to arrive at one place, so `ReadCardResponse` turns a null result into a `JsonSerializationException`, logs whatever went wrong under the calling method's name, and returns null. That way the diagnostic is kept while the decision about the outcome stays with the caller.

The callers then differ on purpose. For add, default and remove, a null output after `IsSuccess` still means the change happened, so they go on to return true. For `GetCreditCards` the list is the whole point of the call, so reading nothing is a genuine failure: it shows the unexpected error and does not raise the success callback. A readable answer whose card list is simply absent keeps reporting success there, as it does today.

The empty list needs the same care. In `GetCreditCards` the cards are replaced only when the count is above zero, so a member whose last card was removed on another device keeps seeing it after a reload that reports success. A listing is the service's own account of what exists, so zero cards should mean zero cards. With one card on screen and an empty list coming back, the present lines leave that one card, and the new ones leave none. The stored response is replaced as well, which is already what the remove call does with an empty list.

For add and default an empty list is a different matter. Neither change can sensibly leave a member with no cards, so I read it as an answer without a list and keep the current cards, exactly as now. That is why `ApplyCards` takes `emptyMeansNoCards` instead of applying one rule everywhere: listing and removing pass true, the other two pass false.

Removal has one more gap. If the service confirms it but the output carries a null list, the present lines skip the whole block and return true with the removed card still in `CreditCards`. We know which card is gone, so when `ApplyCards` reports that it had nothing to apply, I filter the current list by the `CcId` that was sent. I do not write the stored copy in that case, because there is no card response to store and composing one ourselves would put something in preferences that the service never sent.

I considered doing the same for the default card by changing its flag locally. That would mean moving a default mark between cards on our own account, whereas dropping a removed card takes only a filter. With no list in the answer, the current cards stay until the next load, and the comment on `UpdateCreditCard` says so. Calling `GetCreditCards` again from each operation is the other obvious route, but it costs a second request, could raise the view callback twice, and could show an error right after a successful change.

I also considered wrapping each block in its own try and catch. That would leave several copies of the same logic to keep aligned, and it would still lose the whole list because of one card. Reading and applying the response in shared methods, with formatting that copes with each card individually, deals with the cause. The two formatting rules move into small methods, `GetLastDigits` and `GetShortExpiryDate`, that work on plain strings.

Ordinary cards must look just as they do today. A number of exactly four characters still comes out whole, and "07/27" is still left alone because only a year longer than three characters is shortened. A date without a slash is returned unchanged. Formatting the same card twice still settles on the same text. Default cards still sort first with the rest in server order. I also skip null entries before sorting, since reading `IsDefault` on one would bring back the same false failure.

Callers compile unchanged: the signatures and the meaning of true stay, and the Android payment fragment keeps awaiting the same methods and reading `CreditCards`. Where a confirmed removal returns an empty list I keep `Clear()` on the existing list, so anything holding that list sees it emptied as before. An unsuccessful listing still stays quiet, as its comment says. That may deserve its own decision, but it concerns a refused request and not a misread answer. A failure while writing preferences can also still surface as an error, and I leave that alone.

A test should pin the outcome and the list together. With a fake service, an add whose response includes a card numbered "123" and another without an expiry should return true and list every card. An unreadable body should give true for the three changes and an error for a reload. An empty reload should leave no cards, an empty answer to a default change should leave the current ones, and a removal answered without a list should drop only the chosen `CcId`. The existing checks for "1111" and "08/28" should continue to hold, since both values come through the same formatting rules.

@@ -1,9 +1,11 @@
 /*
  * Manages the signed-in member's saved payment cards through the reservation service: it lists
  * them, gets a payment page URL for adding a card, confirms a card after that page redirects back,
- * sets a card as default and removes one. Each successful call deserializes a CreditCardOutput and
- * hands its cards to ProcecssCrediCards, which sorts and formats them into CreditCards. It then
- * stores the raw response under the member's credit card key and notifies ViewInteraction. Adding
+ * sets a card as default and removes one. Each successful call reads a CreditCardOutput through
+ * ReadCardResponse and hands it to ApplyCards, which publishes the sorted and formatted cards in
+ * CreditCards and stores the raw response under the member's credit card key. ViewInteraction is
+ * then notified. Once the service has accepted an add, default or remove request, a response that
+ * cannot be read or shown in full does not turn it into a failure. Adding
  * a card needs GetAddCreditCardUrl before GetTransactionStatus, because the order id passes
  * between them in CurrentOrderId. Failures are logged and shown as dialogs rather than rethrown.
  */
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Loads the member's cards from the service; forceRefresh only matters when
-        /// creditCardString holds text.
+        /// creditCardString holds text. An empty list from the service empties CreditCards, while a
+        /// response that cannot be read keeps the current cards and shows an error.
         /// </summary>
         public async Task GetCreditCards(bool forceRefresh = false)
         {
@@ -94,18 +97,19 @@
                     DalvirenResult result = await this.reservationService.GetMemberCreditCards(creditCardInput, User.token);
                     if (result.IsSuccess)
                     {
-                        var creditCardOutput = JsonConvert.DeserializeObject<CreditCardOutput>(result.ResponseMessage, new JsonSerializerSettings
+                        CreditCardOutput creditCardOutput = ReadCardResponse(result, "GetCreditCards");
+                        if (creditCardOutput == null)
                         {
-                            Error = HandleDeserializationError
-                        });
-                        // Cards and cache are replaced only when the response has at least one
-                        // card; an empty list keeps the current cards but still reports success.
-                        if (creditCardOutput.CreditCards != null && creditCardOutput.CreditCards.Count > 0)
+                            // The list is all this call is for, so an unreadable one is a failure.
+                            ShowUnexpectedError();
+                        }
+                        else
                         {
-                            ProcecssCrediCards(creditCardOutput.CreditCards);
-                            this.SaveToPreferences(LocalStorageHelper.GetCreditCardKey(User.profile.memberId), result.ResponseMessage);
+                            // The service decides which cards exist, so an empty list is applied
+                            // too and cards removed elsewhere disappear.
+                            ApplyCards(creditCardOutput, result.ResponseMessage, true);
+                            ViewInteraction?.DidReceiveSuccess();
                         }
-                        ViewInteraction?.DidReceiveSuccess();
                     }
                     // When the result is not successful, neither an error nor the success callback
                     // is raised; the call just clears IsBusy.
@@ -180,8 +184,9 @@
         /// <summary>
         /// Sends a "tokenization" request using the transaction id from the redirect URL and the
         /// order id saved by GetAddCreditCardUrl, then refreshes the list from the response. It
-        /// returns true on success; on failure it shows an add-card failure message and returns
-        /// false.
+        /// returns true once the service has accepted the card, even when the response holds no
+        /// readable list and the current cards stay. When the service refuses the card it shows an
+        /// add-card failure message and returns false.
         /// </summary>
         public async Task<bool> GetTransactionStatus(string redirectUrl)
         {
@@ -199,15 +204,10 @@
                 DalvirenResult result = await this.reservationService.AddMemberCreditCard(memberCardInput, User.token);
                 if (result != null && result.IsSuccess)
                 {
-                    var creditCardOutput = JsonConvert.DeserializeObject<CreditCardOutput>(result.ResponseMessage, new JsonSerializerSettings
-                    {
-                        Error = HandleDeserializationError
-                    });
-                    if (creditCardOutput.CreditCards != null && creditCardOutput.CreditCards.Count > 0)
-                    {
-                        ProcecssCrediCards(creditCardOutput.CreditCards);
-                        this.SaveToPreferences(LocalStorageHelper.GetCreditCardKey(User.profile.memberId), result.ResponseMessage);
-                    }
+                    // A member who just added a card has at least one, so an empty list is not
+                    // taken at its word.
+                    CreditCardOutput creditCardOutput = ReadCardResponse(result, "GetTransactionStatus");
+                    ApplyCards(creditCardOutput, result.ResponseMessage, false);
                     ViewInteraction?.DidReceiveSuccess();
                     return true;
                 }
@@ -238,8 +238,10 @@
 
         /// <summary>
         /// Makes the selected card the default by sending IsDefault true for its CcId. The returned
-        /// list is re-sorted so the new default comes first. A null selectedCard throws inside the
-        /// try, so it is logged, an error shown and false returned.
+        /// list is re-sorted so the new default comes first. If the service accepts the change but
+        /// sends no readable list, the result is still true and the current cards stay until the
+        /// next load. A null selectedCard throws inside the try, so it is logged, an error shown
+        /// and false returned.
         /// </summary>
         public async Task<bool> UpdateCreditCard(CreditCard selectedCard)
         {
@@ -253,15 +255,9 @@
                 DalvirenResult result = await this.reservationService.UpdateMemberCreditCard(updateMemberCardInput, User.token);
                 if (result != null && result.IsSuccess)
                 {
-                    var creditCardOutput = JsonConvert.DeserializeObject<CreditCardOutput>(result.ResponseMessage, new JsonSerializerSettings
-                    {
-                        Error = HandleDeserializationError
-                    });
-                    if (creditCardOutput.CreditCards != null && creditCardOutput.CreditCards.Count > 0)
-                    {
-                        ProcecssCrediCards(creditCardOutput.CreditCards);
-                        this.SaveToPreferences(LocalStorageHelper.GetCreditCardKey(User.profile.memberId), result.ResponseMessage);
-                    }
+                    // The updated card still exists, so an empty list is not taken at its word.
+                    CreditCardOutput creditCardOutput = ReadCardResponse(result, "UpdateCreditCard");
+                    ApplyCards(creditCardOutput, result.ResponseMessage, false);
                     ViewInteraction?.DidReceiveSuccess();
                     IsBusy = false;
                     return true;
@@ -287,7 +283,8 @@
 
         /// <summary>
         /// Deletes the selected card using its CcId, a new order id, its OpgToken as PayerId and
-        /// transaction type "R", then applies the returned list.
+        /// transaction type "R", then applies the returned list. If the service confirms the removal
+        /// without a readable list, the card is dropped from the current cards instead.
         /// </summary>
         public async Task<bool> RemoveCreditCard(CreditCard selectedCard)
         {
@@ -304,22 +301,14 @@
                 DalvirenResult result = await this.reservationService.RemoveMemberCreditCard(removeCardInput, User.token);
                 if (result != null && result.IsSuccess)
                 {
-                    var creditCardOutput = JsonConvert.DeserializeObject<CreditCardOutput>(result.ResponseMessage, new JsonSerializerSettings
+                    CreditCardOutput creditCardOutput = ReadCardResponse(result, "RemoveCreditCard");
+                    // An empty list is accepted here because removing the last card legitimately
+                    // returns no cards.
+                    if (!ApplyCards(creditCardOutput, result.ResponseMessage, true))
                     {
-                        Error = HandleDeserializationError
-                    });
-                    // An empty list is accepted here, unlike the other calls, because removing the
-                    // last card legitimately returns no cards.
-                    if (creditCardOutput.CreditCards != null)
-                    {
-                        ProcecssCrediCards(creditCardOutput.CreditCards);
-                        if (creditCardOutput.CreditCards.Count == 0)
-                        {
-                            // ProcecssCrediCards ignores an empty list, so the cards are cleared
-                            // explicitly; the empty response is still written to the cache.
-                            this.CreditCards.Clear();
-                        }
-                        this.SaveToPreferences(LocalStorageHelper.GetCreditCardKey(User.profile.memberId), result.ResponseMessage);
+                        // No list came back, but the card is gone at the service. The cache is left
+                        // alone because there is no card response to store.
+                        this.CreditCards = this.CreditCards.Where(x => x.CcId != selectedCard.CcId).ToList();
                     }
                     IsBusy = false;
                     ViewInteraction?.DidReceiveSuccess();
@@ -345,6 +334,57 @@
         }
 
         /// <summary>
+        /// Reads the card list out of a successful result. A body that cannot be read is logged
+        /// under the given source and gives null, so the caller decides what that means for its
+        /// own outcome.
+        /// </summary>
+        CreditCardOutput ReadCardResponse(DalvirenResult result, string source)
+        {
+            try
+            {
+                var creditCardOutput = JsonConvert.DeserializeObject<CreditCardOutput>(result.ResponseMessage, new JsonSerializerSettings
+                {
+                    Error = HandleDeserializationError
+                });
+                if (creditCardOutput == null)
+                {
+                    throw new JsonSerializationException("The card response could not be read.");
+                }
+                return creditCardOutput;
+            }
+            catch (Exception ex)
+            {
+                CommonUtility.ReportLog(ex, source);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the returned cards and stores the raw response. It returns false, changing
+        /// nothing, when there is no list or when the list is empty and emptyMeansNoCards is false.
+        /// </summary>
+        bool ApplyCards(CreditCardOutput creditCardOutput, string response, bool emptyMeansNoCards)
+        {
+            var cards = creditCardOutput?.CreditCards;
+            if (cards == null || (cards.Count == 0 && !emptyMeansNoCards))
+            {
+                return false;
+            }
+
+            if (cards.Count == 0)
+            {
+                // ProcecssCrediCards ignores an empty list, so the cards are cleared explicitly.
+                this.CreditCards.Clear();
+            }
+            else
+            {
+                ProcecssCrediCards(cards);
+            }
+            this.SaveToPreferences(LocalStorageHelper.GetCreditCardKey(User.profile.memberId), response);
+            return true;
+        }
+
+        /// <summary>
         /// Builds "3" plus the local time to the millisecond with a 12-hour hour and no AM/PM
         /// marker. For example, 14:05:09.123 contributes "020509123" after the date, giving 18
         /// characters in all.
@@ -373,28 +413,52 @@
             {
                 // OrderBy is a stable sort, so default cards come first and the others keep the
                 // server's order.
-                creditCards = creditCards.OrderBy(x => x.IsDefault ? 0 : 1).ToList();
+                creditCards = creditCards.Where(x => x != null).OrderBy(x => x.IsDefault ? 0 : 1).ToList();
                 foreach (var item in creditCards)
                 {
-                    // Shows only the last four characters, e.g. "XXXXXXXX1234" becomes "1234"; a
-                    // number shorter than four characters throws.
-                    item.CreditCardDisplayName = item.CcNumber.Substring((item.CcNumber.Length - 4), 4);
-                    if (item.CcExpiryDate.Split('/').Length > 1)
-                    {
-                        string month = item.CcExpiryDate.Split('/')[0];
-                        string year = item.CcExpiryDate.Split('/')[1];
-                        // Years longer than three characters keep their last two, so "07/2027"
-                        // becomes "07/27", while "07/27" is left as is. Because CcExpiryDate is
-                        // overwritten on the card object itself, formatting the same card again
-                        // does not change it further.
-                        year = year.Length > 3 ? year.Substring(year.Length - 2) : year;
-                        item.CcExpiryDate = month + "/" + year;
-                    }
+                    // CcExpiryDate is overwritten on the card object itself; formatting the same
+                    // card again does not change it further.
+                    item.CreditCardDisplayName = GetLastDigits(item.CcNumber);
+                    item.CcExpiryDate = GetShortExpiryDate(item.CcExpiryDate);
                 }
                 // Replaces the list reference rather than editing the existing list, so holders of
                 // the old list do not see the new order.
                 this.CreditCards = creditCards;
             }
+        }
+
+        /// <summary>
+        /// Returns the last four characters, e.g. "XXXXXXXX1234" becomes "1234". A shorter number
+        /// is returned whole and a missing one as empty text.
+        /// </summary>
+        string GetLastDigits(string cardNumber)
+        {
+            if (cardNumber == null)
+            {
+                return string.Empty;
+            }
+            return cardNumber.Length > 4 ? cardNumber.Substring(cardNumber.Length - 4) : cardNumber;
+        }
+
+        /// <summary>
+        /// Shortens years longer than three characters to their last two, so "07/2027" becomes
+        /// "07/27", while "07/27" is left as is. Text without a '/' is returned unchanged and a
+        /// missing date as empty text.
+        /// </summary>
+        string GetShortExpiryDate(string expiryDate)
+        {
+            if (expiryDate == null)
+            {
+                return string.Empty;
+            }
+
+            string[] parts = expiryDate.Split('/');
+            if (parts.Length < 2)
+            {
+                return expiryDate;
+            }
+            string year = parts[1].Length > 3 ? parts[1].Substring(parts[1].Length - 2) : parts[1];
+            return parts[0] + "/" + year;
         }
 
         /// <summary>
